Only one delayed thumbnail can be waiting during a recording. Asking for one in half a second and another in two seconds loses the first, and an immediate thumbnail cancels whatever was waiting, so recordings end up with fewer thumbnails than the game asked for.

Delayed thumbnails that are well apart should all be taken, and an immediate one should leave later ones alone. Requests closer together than `timeBetweenThumbnails` should still count as one, with the latest winning. If several fall due during a pause, one thumbnail on resuming is enough. Nothing left waiting should carry over into the next recording.

The scheduling state today is a single float, `nextThumbnailTime`. `TakeScreenshot` writes `Time.time + timeTillScreenshot` into it, `Update` compares it with the clock, and `TakeScreenshotInternal` sets it back to -1 before calling `Everyplay.TakeThumbnail()`. One float can hold one request, so a second delayed call overwrites the first. The comment on the field says so openly, which makes this a known limit and not an accident, but it is still a poor fit for a method whose argument invites callers to plan ahead.

A concrete case: at `Time.time` 10 the game calls `TakeScreenshot(0.5f)` and then `TakeScreenshot(2f)`. Under the present code the field holds 10.5, then 12, and the only thumbnail comes on the first unpaused `Update` after 12. The moment at 10.5 is lost without any sign. The immediate path has the same effect from the other side: `TakeScreenshot(0f)` at 10 goes through `TakeScreenshotInternal`, which resets the field, so a request waiting for 12 disappears as well.

What I want is a short ordered list of due times in place of the float. `Update` then only has to look at the first entry, which keeps the per-frame cost as small as it is now. With the same two calls the list holds 10.5 and 12, and two thumbnails are taken, one after each time. The comparison stays strict, so a request still fires on the first qualifying frame after its due time and not exactly on it.

Simply appending every request would go too far, though. A game that calls `TakeScreenshot(0.5f)` on every move currently gets one thumbnail for a quick burst, because each call replaces the last. With a plain list the same burst would yield a run of nearly identical pictures. There is already a public field that names the right measure, `timeBetweenThumbnails`, set to 0.5, and neither the scheduling branch nor the check in `Update` consults it. Giving it this meaning is better than introducing a second setting beside it.

So a new request removes any pending one whose due time is less than `timeBetweenThumbnails` away, and then takes its place in order. Requests at 10.5 and then 10.7 leave only 10.7, exactly what the single field produces today. Letting the newest win, and not the oldest, is deliberate: it preserves the present outcome for close requests, including the fact that constant rescheduling keeps pushing the shot back. A new request can fall close to two pending ones at once, for example 10.8 between 10.5 and 11.1, and then it replaces both. That keeps all the pending times apart, and it bounds the list for any positive spacing and reasonable delays.

I considered the alternative of keeping every request and delaying the later ones until enough time has passed since the last shot. It never loses a request, but it takes pictures at moments nobody asked for, and frequent callers would build a backlog that trails further and further behind the game. A thumbnail is only useful near the moment it was meant for, so merging close requests is the better trade.

The immediate shot needs the same view of what counts as close. A shot at 10 reasonably stands for one pending at 10.2, so that entry is dropped, while one at 12 stays. I let `TakeScreenshotInternal` take the time up to which the shot covers pending requests: the immediate path passes `Time.time + timeBetweenThumbnails`, and `Update` passes plain `Time.time`. The difference matters. If `Update` used the wider limit, firing 10.5 slightly late, say at 10.52, would reach to 11.02 and swallow a legitimate request for 11.

Pausing is where several entries can be overdue together. `Update` does nothing while Everyplay is paused, but `Time.time` may keep running, so with 10.5 and 12 pending and a pause from 10.2 to 15, both are past due on resume. Taking them on consecutive frames would give two pictures of practically the same frame. Because the shot covers everything before the current time, one thumbnail is taken and both entries go. A single overdue request still fires on the first unpaused frame, as it does today.

The list also makes leftovers more important. `StopRecording` does not touch the pending time today, so a request still waiting when a recording ends can fire in the next one if that has started by then. With several entries that would be more frequent and more confusing, so `StopRecording` clears the list. A recording may also end without that method doing its work, for instance because `CanRecord` is false at that moment, so `StartRecording` clears it too, but only when nothing is being recorded. A redundant start call during a recording therefore does not throw away requests that belong to it.

Some small edges remain. Two requests exactly 0.5 apart are both kept at time 10, since the test is a strict less-than, but at other clock values float rounding can tip such a pair into being merged; callers who want both should leave a little more room or lower the spacing. A spacing of 0 keeps every request. A negative delay that yields a time at or below 0 is ignored now by the `nextThumbnailTime > 0` test; without a sentinel it simply fires on the next unpaused frame, which matches what a negative delay already does later in the game.

For callers the surface stays the same. `TakeScreenshot` keeps its signature, and `GameView` finds the component by its object name and type, neither of which is affected. The public field keeps its name, type and default, so a value saved in a scene still loads. It does acquire an effect, however, so I still have to check whether the scene holds some other number that was typed in when it probably did nothing.

A test should pin down the requests at 10.5 and 12 giving two thumbnails, 10.5 followed by 10.7 giving one after 10.7, an immediate shot at 10 keeping 12 but dropping 10.2, two overdue entries after a pause giving one, and a request left over at stop giving none in the next recording. The Everyplay calls are static, so this probably means a manual run on a supported device or a thin stand-in for the plugin.

@@ -1,10 +1,12 @@
 /*
  * Implements IRecordingRepository over the Everyplay plugin's static API. Each recording, sharing,
  * metadata and thumbnail call is gated on CanRecord, so these calls do nothing where Everyplay is
- * unsupported or not ready. Thumbnails can be taken at once or scheduled: TakeScreenshot stores a
- * due time, and Update takes the thumbnail on the first frame after it while recording is active
- * and not paused.
+ * unsupported or not ready. Thumbnails can be taken at once or scheduled: TakeScreenshot adds a due
+ * time to the pending ones, and Update takes the thumbnail on the first frame after it while
+ * recording is active and not paused. Pending times belong to one recording: they are dropped when
+ * it stops or the next one starts.
  */
+using System.Collections.Generic;
 using Bellalin.Common.Models.Replays;
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Settings;
@@ -14,13 +16,18 @@
 {
 	public class EveryplayRecordingRepository : MonoBehaviour, IRecordingRepository
 	{
+		/// <summary>
+		/// Least time in seconds between two pending thumbnails. A request due closer than this to
+		/// pending ones replaces them; one due further away is kept beside them. 0 keeps every
+		/// request.
+		/// </summary>
 		public float timeBetweenThumbnails = 0.5f;
 
 		/// <summary>
-		/// Time.time at which Update takes a scheduled thumbnail. -1, like any value not above 0,
-		/// means nothing is pending. A later TakeScreenshot call overwrites an earlier schedule.
+		/// Values of Time.time after which Update takes a scheduled thumbnail, earliest first.
+		/// Empty when nothing is pending.
 		/// </summary>
-		private float nextThumbnailTime = -1f;
+		private readonly List<float> pendingThumbnailTimes = new List<float>();
 
 		public EveryplayRecordingRepository()
 		{
@@ -48,6 +55,12 @@
 		{
 			if (CanRecord)
 			{
+				// A redundant start must not lose the thumbnails of the running recording.
+				if (!Everyplay.IsRecording())
+				{
+					pendingThumbnailTimes.Clear();
+				}
+
 				Everyplay.StartRecording();
 			}
 		}
@@ -57,6 +70,7 @@
 			if (CanRecord && Everyplay.IsRecording())
 			{
 				Everyplay.StopRecording();
+				pendingThumbnailTimes.Clear();
 			}
 		}
 
@@ -96,15 +110,16 @@
 		{
 			if (CanRecord && Everyplay.IsRecording() && !Everyplay.IsPaused())
 			{
-				// A delay of 0, within float tolerance, shoots at once. A delay of 0.5 at
-				// Time.time 10 fires on the first unpaused Update after 10.5.
+				// A delay of 0, within float tolerance, shoots at once and also stands for pending
+				// thumbnails due within timeBetweenThumbnails. A delay of 0.5 at Time.time 10
+				// fires on the first unpaused Update after 10.5.
 				if (Mathf.Approximately(0, timeTillScreenshot))
 				{
-					TakeScreenshotInternal();
+					TakeScreenshotInternal(Time.time + timeBetweenThumbnails);
 				}
 				else
 				{
-					nextThumbnailTime = Time.time + timeTillScreenshot;
+					ScheduleThumbnail(Time.time + timeTillScreenshot);
 				}
 			}
 		}
@@ -114,16 +129,46 @@
 			if (CanRecord
 				&& Everyplay.IsRecording()
 				&& !Everyplay.IsPaused()
-				&& nextThumbnailTime > 0
-				&& Time.time > nextThumbnailTime)
+				&& pendingThumbnailTimes.Count > 0
+				&& Time.time > pendingThumbnailTimes[0])
 			{
-				TakeScreenshotInternal();
+				// Several can be overdue after a pause. One thumbnail stands for all of them.
+				TakeScreenshotInternal(Time.time);
 			}
 		}
 
-		private void TakeScreenshotInternal()
+		/// <summary>
+		/// Adds a due time in order, replacing pending ones closer to it than
+		/// timeBetweenThumbnails.
+		/// </summary>
+		private void ScheduleThumbnail(float dueTime)
 		{
-			nextThumbnailTime = -1;
+			for (int i = pendingThumbnailTimes.Count - 1; i >= 0; i--)
+			{
+				if (Mathf.Abs(pendingThumbnailTimes[i] - dueTime) < timeBetweenThumbnails)
+				{
+					pendingThumbnailTimes.RemoveAt(i);
+				}
+			}
+
+			int index = 0;
+			while (index < pendingThumbnailTimes.Count && pendingThumbnailTimes[index] <= dueTime)
+			{
+				index++;
+			}
+			pendingThumbnailTimes.Insert(index, dueTime);
+		}
+
+		/// <summary>
+		/// Takes one thumbnail now and drops the pending ones due before coveredUntil, which it
+		/// stands for. Later ones stay pending.
+		/// </summary>
+		private void TakeScreenshotInternal(float coveredUntil)
+		{
+			while (pendingThumbnailTimes.Count > 0 && pendingThumbnailTimes[0] < coveredUntil)
+			{
+				pendingThumbnailTimes.RemoveAt(0);
+			}
 			Everyplay.TakeThumbnail();
 		}
 
